Today the only way to find out whether a set of discovery-based security provider settings for the Host would be accepted is to actually submit it. A successful submit immediately clears the existing security keys and overwrites them. An admin screen or setup wizard cannot check a form (issuer, admin username, display name, discovery endpoint) before committing it, without risking the live configuration. We want the command to optionally run the full validation and report its result without storing anything. Existing callers that do not ask for this must keep the current validate-and-save behaviour unchanged.

The handler maps `request.Data` onto `HostSettingsSecurityProviderDiscoverable` and runs it through `Validate`. If any of the four specifications fails, it returns `validationResult.Errors`. Otherwise it calls `SaveAsync`, which first removes everything in `HostSettingsSecurityProviderNames.KEYS_TO_CLEAN` for `ApplicationName.Host` and then writes the five `Security__0__` keys. Validation and persistence are welded together: there is no path where the caller gets the validation outcome without the store being changed.

That matters because the save is destructive. The removal happens before the writes, so a successful call always replaces whatever provider configuration the Host had. A UI that wants to show "this issuer is empty" or "the discovery endpoint is not a valid URL" before the user confirms has only two choices. It can duplicate the four specifications on its side, or call this command and accept that a valid form is saved at once. Neither is good. Duplicating the rules drifts from the specifications, and early saving is exactly what a confirm step is meant to avoid.

The smallest change that fits this file is a flag on the command itself, `ValidateOnly`, defaulting to false. The handler already produces exactly the answer a pre-check needs: the same `ErrorMessage` on failure and `true` on success. The only difference is whether `SaveAsync` runs. So the handler keeps mapping and validating as it does now, and after the failure branch it returns `true` early when the flag is set.

I considered a separate query that only validates. It would need its own handler, and the same `Validate` chain would have to live in two places or move into a shared helper in another file. Keeping the flag on the command means one specification list and one message-key set. A validate-only answer is then guaranteed to match what a real save would decide. A positional record parameter with a default value also keeps every existing `new SetSecurityProviderDiscoverableSettingsCommand(data)` compiling and behaving as before. If the command is probably also bound from a JSON request body, an absent `ValidateOnly` property simply falls back to false.

On the return value, I could return `false` for a validate-only success to signal "nothing written". But `false` next to "resolves to true on success" would read as a failure to any caller that checks the bool. The caller chose validate-only explicitly and knows nothing was written. So `true` keeps meaning "the settings are acceptable", and the documentation states that no keys were touched.

The order inside `Handle` matters. The validate-only check must come after the failure branch, so an invalid request still returns its errors whatever the flag says. It must also come before `SaveAsync`, so neither the `RemoveAsync` of `KEYS_TO_CLEAN` nor any `SetAsync` runs. Mapping stays where it is, because validation reads the mapped copy, and a pre-check should judge exactly what a save would store. I also log a short information line in the same Portuguese phrasing as the existing log. That way a validate-only success is distinguishable in the logs from a save.

For example, take `Issuer` empty and `ValidateOnly` true. The issuer specification fails, and the handler returns the errors under the `set-host-settings-security-provider.issuer-should-not-be-null-or-empty` key, exactly as today with no flag. Now take all four fields valid. With `ValidateOnly` false, the handler clears `KEYS_TO_CLEAN`, writes `Security__0__Provider`, `Security__0__Issuer`, `Security__0__DiscoveryEndpoint`, `Security__0__AdminUsername` and `Security__0__DisplayName`, and returns true, unchanged from now. With `ValidateOnly` true, it returns true and the repository sees no call at all.

One visible side effect is the first log line. It serializes the whole request with Newtonsoft, so the indented JSON now carries a `"ValidateOnly": false` (or true) property next to `Data`. That is harmless and actually useful for telling the two modes apart, but anyone parsing that log text would notice it. The stored keys, their names and their format do not change, so nothing that reads the Host configuration is affected.

The comments need to follow. The file header says the command calls `SaveAsync` only when every specification passes. The `Handle` summary says it resolves to true on success. The comment above the mapping says validation and saving both read the mapped copy. All three leave out the validate-only case, so each should mention it. The record also gets an XML summary explaining both parameters, since callers need to discover the flag.

A test should pin down several things. A valid resource with `ValidateOnly` true returns true and never calls `RemoveAsync` or `SetAsync` on `IAppSettingsRepository`. An invalid resource with `ValidateOnly` true returns the same errors as without the flag. A valid resource with the default flag still removes `KEYS_TO_CLEAN` before the five writes. Constructing the command with only the resource must leave `ValidateOnly` false.

@@ -2,8 +2,9 @@
  * Handles the command that stores discovery-based security provider settings for the Host
  * application. Handle logs the request as indented JSON and maps the resource onto
  * HostSettingsSecurityProviderDiscoverable with Mapster. It then runs the mapped value through
- * Validate and calls SaveAsync only when every specification passes. A failed validation returns
- * its errors and writes nothing, while success returns true. SaveAsync clears the keys in
+ * Validate. A failed validation returns its errors and writes nothing. When every specification
+ * passes, a validate-only request returns true without writing anything; any other request calls
+ * SaveAsync and returns true. SaveAsync clears the keys in
  * HostSettingsSecurityProviderNames.KEYS_TO_CLEAN and then writes five Security__0__ keys for
  * ApplicationName.Host.
  */
@@ -25,7 +26,16 @@
 
 namespace ValvaZo.Agent.Application.Core.HostSettings.Commands.SetSecurityProviderDiscoverableSettings
 {
-    public record SetSecurityProviderDiscoverableSettingsCommand(SecurityProviderDiscoverableSettingsResource Data) : IRequest<OneOf<bool, ErrorMessage>>;
+    /// <summary>
+    /// Stores the discovery-based security provider settings of the Host application.
+    /// </summary>
+    /// <param name="Data">The settings to validate and store.</param>
+    /// <param name="ValidateOnly">
+    /// When true, the settings are mapped and validated exactly as for a real save, but nothing is
+    /// written: the handler returns the same errors on failure and true on success, and the stored
+    /// settings stay untouched. Defaults to false, which keeps the validate-and-save behaviour.
+    /// </param>
+    public record SetSecurityProviderDiscoverableSettingsCommand(SecurityProviderDiscoverableSettingsResource Data, bool ValidateOnly = false) : IRequest<OneOf<bool, ErrorMessage>>;
 
     public class SetSecurityProviderDiscoverableSettingsHandler : IRequestHandler<SetSecurityProviderDiscoverableSettingsCommand, OneOf<bool, ErrorMessage>>
     {
@@ -42,14 +52,16 @@
 
         /// <summary>
         /// Resolves to true on success; otherwise validationResult.Errors is handed back as the
-        /// ErrorMessage branch of the OneOf.
+        /// ErrorMessage branch of the OneOf. For a validate-only request, true means the settings
+        /// would be accepted; no key is cleared or written in that case.
         /// </summary>
         public async Task<OneOf<bool, ErrorMessage>> Handle(SetSecurityProviderDiscoverableSettingsCommand request, CancellationToken cancellationToken)
         {
             // The whole request, every field of the resource included, goes to the Information log
             // before any validation runs.
             _logger.LogInformation("Comando de configurar o provedor de segurança do Host: {0}{1}", Environment.NewLine, JsonConvert.SerializeObject(request, Formatting.Indented));
-            // Validation and saving both read this mapped copy, not request.Data.
+            // Validation and saving both read this mapped copy, not request.Data. A validate-only
+            // request stops after validation, so it never reaches SaveAsync.
             var settings = request.Data.Adapt<HostSettingsSecurityProviderDiscoverable>();
             var validationResult = Validate(settings);
 
@@ -58,6 +70,14 @@
             if (!validationResult.IsValid)
             {
                 return validationResult.Errors;
+            }
+
+            // A validate-only request reports success for settings that would be accepted, but
+            // neither clears KEYS_TO_CLEAN nor writes any Security__0__ key.
+            if (request.ValidateOnly)
+            {
+                _logger.LogInformation("Configurações do provedor de segurança do Host válidas; nada foi gravado (somente validação).");
+                return true;
             }
 
             await SaveAsync(settings, cancellationToken);
